A selected hero-upgrade card is marked only by its pulsing frame colour; the card stays the same size. There is already a scale animation that grows a card to 110% and back, but nothing runs it, so selection is easy to miss among similar cards. I want a selected card to grow smoothly and a deselected one to shrink back. A designer should be able to turn this off per card. Reused cards must always come back at their resting size. A card that is hidden and shown again while selected should still look selected.

Right now the isClick setter stores the flag and calls RefreshCardFrame. When the card is selected, that starts the ClickAnimation colour pulse. When it is deselected, the frame goes back to (0.56, 0.33, 0.19). That is the only visible sign of selection. ClickAni already scales the card linearly between vDefSize and vDefSize * 1.1, using fTimeClickAni as its speed. The file also declares a Coroutine field cr next to crClick. Neither ClickAni nor cr is used anywhere in these lines. So the scale animation is ready, it just never runs.

The obvious move would be to call StartCoroutine(ClickAni(isClick)) from the setter. That alone causes three problems. First, the setter calls RefreshCardFrame on every assignment, even when the value does not change, and the comment says so on purpose so that repeated true restarts the pulse. If the scale followed the same rule, a second isClick = true would restart ClickAni at fTime 0. The card would snap from 1.1 back to 1.0 and grow again. So the scale must react only when the flag actually changes. The pulse keeps its current restart behaviour.

Second, ClickAni always starts at fTime 0, whatever size the card currently has. Suppose a player deselects a card halfway through its growth. At fTime 0.5 the scale is 1.05 times vDefSize. With a 0.016 s frame, the shrink branch computes fSize = 1.1 − 0.016·10·0.1 = 1.084 on its first step, so the card jumps up before it shrinks. I will make ClickAni start from the current scale. It reads the ratio localScale.x / vDefSize.x and turns it into fTime = clamp01((ratio − 1) / fPlus), then takes 1 minus that when shrinking. In the example the ratio is 1.05, so fTime is 0.5 for the shrink. The next step gives fTime 0.66 and fSize 1.1 − 0.066 = 1.034, a continuous motion. From rest the ratio is 1, so a fresh grow still starts at fTime 0 and behaves as before. If vDefSize.x is zero I use a ratio of 1 to avoid dividing by zero. ClickAni stays public with the same signature.

Third, InitHeroUpgradeCard captures vDefSize = rtTransform.localScale on every call. The comment says the scale at init time becomes the resting size. PopupHeroUpgarde holds a listItem of these cards and calls InitHeroUpgradeCard on each one, so cards are probably reused. A card that was enlarged, or was shrinking, when it was re-initialised would record its enlarged scale as the new rest. Each reuse would then compound the growth by another 10%. The fix must undo its own scaling before it captures the size again.

To do that without overriding a scale the layout set on purpose, I track a private bScaled flag. It means the scaling code has moved the card away from vDefSize. It is set when a grow or shrink starts or when the card snaps to the enlarged size. It is cleared when the card snaps back to vDefSize, and at the end of ClickAni's shrink branch once the exact resting scale is written. Init stops cr and restores vDefSize only if a previous size exists and bScaled is true. Then it captures the current scale as before. A bHasDefSize flag records that vDefSize has been captured at least once. Before the first init vDefSize is a zero vector, and writing it to localScale would collapse the card.

Init also currently ends with isClick = false. Through the setter, a previously selected card would now animate a shrink during init. That is wrong for a card being refilled with new data, and the coroutine would start before gameObject.SetActive(true) in the lines that follow. So the setter and Init both go through a private SetClick(value, bAnimate). The setter passes true, and scales only when the flag changes. Init passes false, which always snaps the scale to match the flag, and still refreshes the frame to its base colour as the old setter call did. The comment above that call changes to match.

A private RefreshCardScale(bAnimate) holds the scale logic. It returns early if no default size has been captured. It stops any running cr. If bScaleOnSelect is off, it puts back vDefSize only when bScaled says the card was moved, and does nothing else. Otherwise, with animation allowed and the object active in the hierarchy, it starts ClickAni(isClick) into cr. If not, it writes the end scale directly: vDefSize * (1 + fScalePlus) for a selected card and vDefSize for a deselected one. The activeInHierarchy check matters because StartCoroutine on an inactive object logs an error and does nothing. Snapping is the correct result in that case.

The option is a public bool bScaleOnSelect, true by default, so it shows in the inspector and a prefab can opt out. The default keeps new cards animated, which is what the task asks for. Turning it off leaves a card exactly as today: colour pulse only, with the scale never touched. The 0.1 step moves into a private field, fScalePlus, so ClickAni and the snap path use the same 110% target. The local fPlus in ClickAni now reads from it, so the numbers in that coroutine do not change.

OnDisable currently stops crClick only. Disabling a card while ClickAni runs would leave it frozen at some in-between size. OnDisable will also stop cr and call RefreshCardScale(false) when a default size exists. A hidden card then ends at 110% if it is still selected, and at its resting size otherwise. Unity also stops coroutines when the game object is deactivated, so in that case explicitly stopping and clearing cr is just bookkeeping that keeps the field accurate.

The pulse has the same gap. OnDisable kills crClick, but isClick stays true. A selected card that is shown again would keep whatever mid-pulse colour it had when hidden. A small OnEnable that calls RefreshCardFrame when isClick is true restarts the pulse, so the card looks selected again. RefreshCardFrame already stops the old crClick before starting a new one, and stopping a coroutine that has already ended is harmless. On the Init path the setter side runs with false before SetActive(true), so OnEnable sees isClick false and does nothing extra there.

Callers see the following. pageDefence.SetSelectHeroUpgrade still receives the card, goHeroUpgradeConfirm is still hidden on deselect, and the eKey that pageDefence reads is untouched. PopupHeroUpgarde.RefreshCardClick probably deselects the other cards by assigning isClick = false. Those cards now shrink smoothly, because for them the flag changes. The public surface only grows, by bScaleOnSelect and OnEnable. InitHeroUpgradeCard's signature, OnClick and isClick stay as they are, so the tests that tap listHeroUpgradeItem and call OnClick keep working.

Tests should pin down these behaviours. After init, localScale equals the captured vDefSize. After OnClick and enough frames, the scale is 1.1 times vDefSize. A second OnClick returns it to vDefSize. Assigning isClick = true twice does not reset the scale toward 1.0. Re-initialising a selected card does not compound its size. With bScaleOnSelect off, the scale never changes. Disabling a card mid-animation leaves it at the end scale that matches isClick.

Some edge cases remain. A negative or non-uniform scale uses x for the ratio. That is fine for cards scaled uniformly, which vDefSize * fSize assumes anyway. If bScaleOnSelect is switched off while a card is enlarged, the next change or snap restores vDefSize because bScaled is still true.

@@ -51,21 +51,64 @@
 	private float fTimeClickAni = 10f;
 
 	/// <summary>
+	/// Extra scale of a selected card relative to vDefSize; 0.1 means 110%.
+	/// </summary>
+	private float fScalePlus = 0.1f;
+
+	/// <summary>
+	/// When true, selecting the card grows it to the selected size and deselecting shrinks it
+	/// back. When false, only the frame pulse marks the selection.
+	/// </summary>
+	public bool bScaleOnSelect = true;
+
+	/// <summary>
+	/// True once vDefSize has been captured by InitHeroUpgradeCard.
+	/// </summary>
+	private bool bHasDefSize;
+
+	/// <summary>
+	/// True while the selection scaling has moved the card away from vDefSize.
+	/// </summary>
+	private bool bScaled;
+
+	/// <summary>
 	/// The setter always calls RefreshCardFrame, even when the value is unchanged, so each
-	/// assignment of true restarts the pulse.
+	/// assignment of true restarts the pulse. The card's scale animates only when the value
+	/// actually changes, so repeated assignments do not restart the grow.
 	/// </summary>
 	public bool isClick {
 		get { return bClickFlag; }
 		set {
-			bClickFlag = value;
-			RefreshCardFrame();
-		}
+			SetClick(value, true);
+		}
+	}
+
+	/// <summary>
+	/// Stores the click flag and refreshes the frame. With bAnimate the scale follows only a real
+	/// change and animates; without it the scale snaps to the size matching the flag.
+	/// </summary>
+	private void SetClick(bool value, bool bAnimate) {
+		bool bChanged = bClickFlag != value;
+		bClickFlag = value;
+		RefreshCardFrame();
+
+		if (bChanged || !bAnimate)
+			RefreshCardScale(bAnimate);
 	}
 	public void InitHeroUpgradeCard(HeroUpgradeKey eKey, RectTransform _rtTopboard, RectTransform _rtPopup, int nCnt = 1, bool _bSelected = true) {
 		this.eKey = eKey;
 		// ClickAni scales relative to this captured scale, so the scale in effect at init time
-		// becomes the resting size.
+		// becomes the resting size. A reused card first drops its own selection scaling so the
+		// enlarged size is not taken as the new rest.
+		if (cr != null) {
+			StopCoroutine(cr);
+			cr = null;
+		}
+		if (bHasDefSize && bScaled)
+			rtTransform.localScale = vDefSize;
+		bScaled = false;
 		vDefSize = rtTransform.localScale;
+		bHasDefSize = true;
 		rtTopboard = _rtTopboard;
 		rtPopup = _rtPopup;
 		bSelected = _bSelected;
@@ -161,8 +204,9 @@
 			}
 		}
 
-		// Going through the setter also resets the frame to its base color.
-		isClick = false;
+		// Clearing the flag also resets the frame to its base color and snaps the card to its
+		// resting size without animating.
+		SetClick(false, false);
 
 		gameObject.SetActive(true);
 	}
@@ -205,12 +249,15 @@
 
 	/// <summary>
 	/// Scales the card linearly between vDefSize and 110% of it; bClick chooses the direction, and
-	/// the final assignment sets the exact end scale.
+	/// the final assignment sets the exact end scale. The animation starts from the card's current
+	/// scale, so reversing halfway continues smoothly instead of jumping.
 	/// </summary>
 	public IEnumerator ClickAni(bool bClick) {
-		float fTime = 0;
+		float fPlus = fScalePlus;
+		float fCur = vDefSize.x != 0f ? rtTransform.localScale.x / vDefSize.x : 1f;
+		float fTime = Mathf.Clamp01((fCur - 1f) / fPlus);
+		if (!bClick) fTime = 1f - fTime;
 		float fSize = 0;
-		float fPlus = 0.1f;
 		while (true) {
 			fTime = Mathf.Min(1, fTime + Time.unscaledDeltaTime * fTimeClickAni);
 			if (bClick)
@@ -225,8 +272,44 @@
 		}
 		if (bClick)
 			rtTransform.localScale = vDefSize * (1f + fPlus);
-		else
+		else {
 			rtTransform.localScale = vDefSize;
+			bScaled = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the card to the size matching isClick: animated through ClickAni when allowed and
+	/// active, otherwise set directly.
+	/// </summary>
+	private void RefreshCardScale(bool bAnimate) {
+		if (!bHasDefSize) return;
+
+		if (cr != null) {
+			StopCoroutine(cr);
+			cr = null;
+		}
+
+		if (!bScaleOnSelect) {
+			if (bScaled) {
+				rtTransform.localScale = vDefSize;
+				bScaled = false;
+			}
+			return;
+		}
+
+		if (bAnimate && gameObject.activeInHierarchy) {
+			bScaled = true;
+			cr = StartCoroutine(ClickAni(isClick));
+		}
+		else if (isClick) {
+			rtTransform.localScale = vDefSize * (1f + fScalePlus);
+			bScaled = true;
+		}
+		else {
+			rtTransform.localScale = vDefSize;
+			bScaled = false;
+		}
 	}
 
 	private IEnumerator ClickAnimation() {
@@ -250,9 +333,22 @@
 	}
 
 	/// <summary>
-	/// Stops the pulse coroutine when the card is disabled.
+	/// Stops the pulse and scale coroutines when the card is disabled and leaves the card at the
+	/// end scale matching isClick.
 	/// </summary>
 	public void OnDisable() {
 		if (crClick != null) StopCoroutine(crClick);
+		if (cr != null) {
+			StopCoroutine(cr);
+			cr = null;
+		}
+		if (bHasDefSize) RefreshCardScale(false);
+	}
+
+	/// <summary>
+	/// Restarts the pulse when a still-selected card is enabled again.
+	/// </summary>
+	public void OnEnable() {
+		if (isClick) RefreshCardFrame();
 	}
 }
